RolEmpresaUsuario is far noisier than what it holds. Each plain property spreads an empty get/set over five lines. The MotivoCreate setter uses an if/else with a separate null branch for what is really one conditional truncation, and it writes the 256-character cap twice as a bare number. The class should read as compactly as its content, with the cap stated once. The behaviour must stay exactly the same: the same truncation, nulls still pass through, and the same virtual navigations for the data layer.

The class is an entity with four scalar columns, IdRolEmpresa, IdUsuario, EsBase and VersionFila, plus MotivoCreate and two virtual navigations, RolEmpresa and Usuario. Every property except MotivoCreate is an auto-property with nothing custom in it. Yet each one is written across five lines: the signature, an opening brace, `get;`, `set;` and a closing brace. Thirty lines of the class body are that ceremony. The only real logic is in the MotivoCreate setter and in ToString.

The MotivoCreate setter is the other source of noise. It checks `value != null`, and in that branch assigns `value.Length > 256 ? value.Substring(0, 256) : value`. Its else branch assigns null explicitly. That else branch does nothing a single expression can't do. When value is null, the right result is to store value itself, which is null. So the two branches collapse into one conditional assignment: truncate only when value is non-null and longer than the cap, and otherwise store value as is. The number 256 also appears twice on one line. If someone widens the column later, they must change both occurrences in step, and nothing names what the number means.

I want the cap named once, as a private constant next to the `_MotivoCreate` backing field. I keep it private on purpose. Making it public would quietly grow the entity's API surface. Code elsewhere, such as view models or validators, might start to depend on it. That is a separate decision from tidying the class. It would also be tempting to put a StringLength attribute on the metadata class so that validation reports the cap. I don't do that either. It would turn silent truncation into a validation error, which changes behaviour. The setter's existing comment says the truncation is the only cap, and that stays true.

For the plain properties, I write each one on a single line as `{ get; set; }`. That changes nothing at compile time. The compiler generates the same backing field and accessors whatever the whitespace. The `virtual` modifier on RolEmpresa and Usuario must stay, because the data layer probably builds lazy-loading proxies that override those navigations. Without `virtual`, ToString would stop finding RolEmpresa.Empresa and Usuario on lazily loaded rows. The types also stay as written, `Int64` and `Boolean` rather than `long` and `bool`, so the class keeps its own naming style. The summary comment on EsBase stays above the shortened declaration, and it is still accurate.

I considered making the MotivoCreate getter expression-bodied as well. I leave it as the existing `get { return _MotivoCreate; }`. Nothing else in the file uses expression-bodied members, and the language version the project targets still has to be checked. A plain block getter is safe whatever that version is.

The new setter reads `_MotivoCreate = value != null && value.Length > MotivoCreateMaxLength ? value.Substring(0, MotivoCreateMaxLength) : value;`. It is split across three lines so the condition and both outcomes are easy to see. Operator precedence matters here. `&&` binds tighter than `?:`, so the whole conjunction is the condition. Because `&&` short-circuits, `value.Length` is never read when value is null, so no exception can come from it.

Here is how the two versions compare on sample inputs. With a 300-character string, the present code enters the non-null branch, sees 300 > 256, and stores the first 256 characters. The new code evaluates `true && 300 > 256`, which is true, and stores `value.Substring(0, 256)`, the same 256 characters. With null, the present code takes the else branch and stores null. The new code's condition is false at the first operand, so it stores value, which is null. A string of exactly 256 characters is stored whole by both, since 256 > 256 is false. The empty string is stored as the empty string by both.

The explanatory comment in the setter moves up to sit above the single assignment. I adjust it slightly so it names the constant while still stating the 256 figure, so it stays true. The file header's claim that the setter truncates to 256 characters remains correct, as does the claim that EqualsVersionFila compares only VersionFila. ToString is untouched. It still dereferences RolEmpresa.Empresa and Usuario without null checks, and its comment still says so.

Callers create the entity with object initializers such as `new RolEmpresaUsuario { Usuario = usuario }` and `new RolEmpresaUsuario { RolEmpresa = rol, Usuario = usuario }`. RolEmpresa and Usuario also expose `ICollection<RolEmpresaUsuario>` navigations. All of this depends only on public settable properties with the same names and types, which I keep. The MetadataType link matches the metadata class's EsBase and MotivoCreate by name, and those names don't change. No mapping, column or stored format is affected.

A test should pin down the setter's behaviour, because that is the only place where real logic changes shape. It should assign a 300-character string and expect a 256-character result equal to its prefix. It should assign exactly 256 characters and expect them unchanged. It should assign 257 characters and expect 256. It should assign null and expect null back. It should assign the empty string and expect the empty string. The existing database test, which saves a RolEmpresaUsuario with both navigations set, should keep passing unchanged. That confirms the compact navigation declarations still map the same way.

@@ -29,6 +29,8 @@
     public class RolEmpresaUsuario
     {
 
+        private const int MotivoCreateMaxLength = 256;
+
         private string _MotivoCreate;
         public override string ToString()
         {
@@ -48,62 +50,34 @@
         }
         #endregion;
 
-        public Int64 IdRolEmpresa
-        {
-            get;
-            set;
-        }
+        public Int64 IdRolEmpresa { get; set; }
 
-        public Int64 IdUsuario
-        {
-            get;
-            set;
-        }
+        public Int64 IdUsuario { get; set; }
 
         /// <summary>
         /// Gets its caption from RolEmpresaUsuarioMetadata; the flag has no validation.
         /// </summary>
-        public Boolean EsBase
-        {
-            get;
-            set;
-        }
+        public Boolean EsBase { get; set; }
 
         public string MotivoCreate
         {
             get { return _MotivoCreate; }
             set
             {
-                if (value != null)
-                {
-                    // The metadata has no StringLength for MotivoCreate, so this truncation is its
-                    // only cap; a 300-character value keeps its first 256 characters.
-                    _MotivoCreate = value.Length > 256 ? value.Substring(0, 256) : value;
-                }
-                else
-                {
-                    _MotivoCreate = null;
-                }
+                // The metadata has no StringLength for MotivoCreate, so this truncation is its
+                // only cap; a 300-character value keeps its first MotivoCreateMaxLength (256)
+                // characters, and null is stored as null.
+                _MotivoCreate = value != null && value.Length > MotivoCreateMaxLength
+                    ? value.Substring(0, MotivoCreateMaxLength)
+                    : value;
             }
         }
 
-        public Int64 VersionFila
-        {
-            get;
-            set;
-        }
+        public Int64 VersionFila { get; set; }
 
-        public virtual RolEmpresa RolEmpresa
-        {
-            get;
-            set;
-        }
+        public virtual RolEmpresa RolEmpresa { get; set; }
 
-        public virtual Usuario Usuario
-        {
-            get;
-            set;
-        }
+        public virtual Usuario Usuario { get; set; }
 
     }
 
